Let the person starting the program choose the screen for a single run. For translation memory products, the saved wizard preference alone decides today whether the wizard or the full control centre opens. Someone who has turned the wizard off cannot open it once, for instance from a second shortcut, without changing that preference, and the reverse is equally impossible. Accept /wizard and /controlcentre on the command line, with a dash working as well as a slash and case ignored. Without either, the preference decides as before. Other products keep the screens they get now.

Main takes no parameters, so whatever a shortcut or script puts after the program name never reaches the code that picks a screen. For translation memory products that choice is one test, whether GetTCCWizardPref() equals true. If it does, the wizard form runs; if not, StartApplication launches the control centre. The preference is a lasting setting, while the wish to see the other screen is often a matter of one run, and nothing here lets the two differ.

The smallest honest way to separate them is to treat the preference as the starting answer and let the command line overrule it. Main gains a string[] args parameter, which the runtime fills in for a Windows Forms program just as for a console one. The decision moves into ShouldOpenWizard, which receives the arguments and the preference value and returns which screen to open. Keeping the preference read in Main leaves the helper free of any dependency on user state, so its outcome follows from its two inputs alone.

I considered having the switch write the preference and then carry on as today. That would make a one-time choice permanent, which is the very awkwardness to be removed, and it would alter saved data as a side effect of starting the program. A prompt at start-up is another route, but it would bother everyone who is content with the preference. A switch costs nothing to those who do not use it.

Take a user whose preference is off and who starts the program with /wizard. Under the present test the preference gives false, the argument is lost, and the control centre is launched. With the new decision the starting value is false, the loop meets /wizard and sets it to true, and the wizard form opens. Take the opposite user, preference on, starting with -ControlCentre: today the wizard opens, whereas now the dash is accepted, the name matches regardless of case, the value becomes false and the control centre is launched. With no arguments the loop has nothing to visit and the preference comes back unchanged.

Some inputs need a settled meaning. If both switches appear, the last one wins, which lets somebody append a switch to an existing shortcut and get what they typed last. Arguments that match neither name are passed over without complaint, because today any argument is harmless and an existing shortcut may carry one. An empty argument can arrive from a quoted empty string, so IsSwitch checks the length before looking at the first character. The word wizard without a slash or dash is not a switch. The comparison is ordinal, so the regional settings of the machine have no influence on it.

The switches must only choose between the two translation memory screens. The override therefore sits inside the existing product type test and leaves that test as it is, so another product given /wizard still goes to the else branch. I say so in the comment above the test, since a reader could otherwise expect the switches to apply everywhere.

Two comments would become false if left alone. The one above the product test says the control centre appears when the preference is off, and the one in the inner else branch says wizard mode has been disabled, which is no longer the only way to get there. Both need to mention the command line. The null argument handed to StartApplication stays, as the control centre has no need to know how it was chosen.

Tests should pin down the decision for each preference value with no arguments, with each switch, with both switches in either order, with a dash and mixed case, and with an empty or unknown argument. The helpers are private, so that probably means starting the program by hand unless the test project has its own way in. It is also worth checking that the wizard form does not itself save the preference when it opens, because that would undo the promise of a single run.

@@ -5,11 +5,17 @@
 {
     static class Program
     {
+        // Command line switches, written after a slash or a dash, that choose the screen for a
+        // single run and leave the saved wizard preference alone.
+        private const string WizardSwitch = "wizard";
+        private const string ControlCentreSwitch = "controlcentre";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Optional switches: /wizard or /controlcentre.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
             Application.EnableVisualStyles();
@@ -33,18 +39,18 @@
 
 
 
-            // Translation memory products get the wizard, or the full control centre when the
-            // wizard preference is off; every other product gets an activated or an unactivated
-            // screen.
+            // Translation memory products get the wizard or the full control centre, as the command
+            // line asks or, failing that, as the wizard preference says; every other product gets
+            // an activated or an unactivated screen, whatever the command line says.
             if ((Talnolia.TransClient.TCCCommon.TCCUser.UserProductType == Talnolia.Common.EProductType.TalnoliaStandardTranslationMemory) || (Talnolia.TransClient.TCCCommon.TCCUser.UserProductType == Talnolia.Common.EProductType.TalnoliaEnterpriseTranslationMemory))
             {
-                if (Talnolia.TransClient.TCCCommon.TCCUser.GetTCCWizardPref() == true)
+                if (ShouldOpenWizard(args, Talnolia.TransClient.TCCCommon.TCCUser.GetTCCWizardPref() == true))
                 {
                     Application.Run(new frmTalnolia());
                 }
                 else
                 {
-                    //Wizard mode has been disabled
+                    //Wizard mode has been disabled, or the command line asked for the control centre
                     CTCCWizardUtils.StartApplication("Talnolia.TransClient.TCC", null);
                     // No message loop has been started in this branch, so Main simply ends after
                     // the control centre is launched.
@@ -67,5 +73,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Decides whether this run opens the wizard. The preference applies unless the command
+        /// line names a screen; when it names both, the last one wins.
+        /// </summary>
+        private static bool ShouldOpenWizard(string[] args, bool wizardPreferred)
+        {
+            bool openWizard = wizardPreferred;
+            foreach (string arg in args)
+            {
+                if (IsSwitch(arg, WizardSwitch))
+                {
+                    openWizard = true;
+                }
+                else if (IsSwitch(arg, ControlCentreSwitch))
+                {
+                    openWizard = false;
+                }
+            }
+            return openWizard;
+        }
+
+        private static bool IsSwitch(string arg, string name)
+        {
+            return arg.Length > 0 && (arg[0] == '/' || arg[0] == '-')
+                && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
